Preserving a focus keeps its per-focus lock while the realtime event is routed and the audit entry is written, although the focus is already saved by then. Anything else waiting on that focus pays for this slow, unrelated I/O. The lock should be free once the save completes, with the same answers to callers; event and audit may then follow after the lock is released.

The preserve handler takes the lock with `await using var focusLock`, so its scope is the rest of the `try` body. The work that needs exclusion is short: load the aggregate, compare `focus.TempLeaderId` with `request.AgentId`, call `Preserve`, save. After `SaveAsync` nothing touches the stored focus, yet the lock stays held through `_realtimeGateway.RouteAsync` and the awaited audit append that ends just above `sw.Stop()`. Both are probably network or storage calls, so the time a contender waits for `focus:{FocusKey}` depends on how slow they are.

I want the block form of `await using`, closing right after the save. Disposing the lock by hand in the middle of the method would also release it early, but then every early return and every exception needs its own release path; the block covers those by itself. Firing the event and audit without awaiting them would shorten the call further, but their failures would no longer reach the `catch`, which changes what callers are told. The not-found and forbidden returns stay inside the block, so the leadership check still runs on the aggregate loaded under the lock.

One value has to cross the new boundary. The success response uses `focus.Mode.ToString()`, and `focus` becomes local to the block. I read the mode into a `mode` local after `Preserve` and the save, still inside the block, and the comment about it reflecting the new state moves along with it. The compiler accepts the later use because every path that leaves the block normally has assigned it.

Take FocusKey `alpha` and AgentId `a1`, where `a1` is the temp leader, and suppose routing takes 300 ms. Under the present lines `focus:alpha` stays held for those 300 ms plus the audit append; under the new ones it is released before routing starts. The response is `preserved` with the same mode string either way. If `a2` asks instead, both versions return `forbidden` from inside the lock, and nothing is saved. When `_lockManager` is null, the resource is null and the block runs unguarded, as it does now.

Three side effects are worth accepting knowingly. Another operation on the same focus can now slip in between the save and the `focus_preserved` event, so events from two operations may arrive in a different order than their saves. The reported elapsed time now includes releasing the lock, since that happens before `sw.Stop()`. And if the release itself throws, the call still ends as `preserve_error`, but before the event and audit rather than after them. A test should use a fake lock handle that records its disposal and assert that it is disposed after `SaveAsync` and before `RouteAsync`, and that it is also disposed on the forbidden path. The handler is registered as `IFocusPreserveCommandHandler`, and its signature is untouched.

@@ -119,20 +119,26 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            await using var focusLock = _lockManager is null
+            string mode;
+            // The lock covers only the load, the leadership check and the save. It is released
+            // before the event and the audit, so their I/O does not block other work on the focus.
+            await using (var focusLock = _lockManager is null
                 ? null
-                : await _lockManager.TryAcquireAsync($"focus:{request.FocusKey}", TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
-
-            var focus = await _focusRepository.LoadAsync(request.FocusKey, cancellationToken).ConfigureAwait(false);
-            if (focus is null)
-                return Result<FocusPreserveResponse>.Failure(new Error("not_found", $"Focus '{request.FocusKey}' not found"));
-            // Leadership is checked against the freshly loaded aggregate under the lock, using
-            // ordinal equality. A focus without a temp leader refuses every agent.
-            if (focus.TempLeaderId != request.AgentId)
-                return Result<FocusPreserveResponse>.Failure(new Error("forbidden", $"Only the temp leader can preserve. Agent '{request.AgentId}' is not the temp leader."));
-
-            focus.Preserve(request.AgentId, request.HandoffSummary);
-            await _focusRepository.SaveAsync(focus, cancellationToken).ConfigureAwait(false);
+                : await _lockManager.TryAcquireAsync($"focus:{request.FocusKey}", TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            {
+                var focus = await _focusRepository.LoadAsync(request.FocusKey, cancellationToken).ConfigureAwait(false);
+                if (focus is null)
+                    return Result<FocusPreserveResponse>.Failure(new Error("not_found", $"Focus '{request.FocusKey}' not found"));
+                // Leadership is checked against the freshly loaded aggregate under the lock, using
+                // ordinal equality. A focus without a temp leader refuses every agent.
+                if (focus.TempLeaderId != request.AgentId)
+                    return Result<FocusPreserveResponse>.Failure(new Error("forbidden", $"Only the temp leader can preserve. Agent '{request.AgentId}' is not the temp leader."));
+
+                focus.Preserve(request.AgentId, request.HandoffSummary);
+                await _focusRepository.SaveAsync(focus, cancellationToken).ConfigureAwait(false);
+                // The mode string is read after Preserve, so it reflects the new state.
+                mode = focus.Mode.ToString();
+            }
 
             if (_realtimeGateway is not null)
                 await _realtimeGateway.RouteAsync(new FocusRealtimeEvent("focus_preserved", request.FocusKey, new { request.AgentId }), cancellationToken).ConfigureAwait(false);
@@ -146,8 +152,7 @@
             }, cancellationToken).ConfigureAwait(false);
 
             sw.Stop();
-            // The mode string is read after Preserve, so it reflects the new state.
-            return Result<FocusPreserveResponse>.Success(new FocusPreserveResponse(request.FocusKey, "preserved", focus.Mode.ToString(), sw.ElapsedMilliseconds));
+            return Result<FocusPreserveResponse>.Success(new FocusPreserveResponse(request.FocusKey, "preserved", mode, sw.ElapsedMilliseconds));
         }
         catch (Exception ex)
         {
